The masked text box editing control says several things more than once, which makes it harder to read and lets the copies drift. Leaving the box repeats the change notification in a version that assumes a grid is always assigned, the plain grid properties are scattered between methods, comments only restate member names, and the navigation key test spells out one answer eight times. Tidy this so each fact stands once. The grid must get the same answers as today. One difference is wanted: leaving the box with no grid assigned should still flag the value as changed, but no longer throw.

The control's job is to answer the grid through IDataGridViewEditingControl, and most of those answers are tiny: three properties the grid assigns, two constants, one key test and a notification. The code surrounding them is much larger than the decisions in it. I want to shrink that without moving any answer, apart from the one case where two copies of the same logic already disagree.

The disagreement is in OnLeave. After calling the base method it sets EditingControlValueChanged to true and calls NotifyCurrentCellDirty(true) directly on EditingControlDataGridView. NotifyDataGridViewOfValueChanged does the same two things in the same order, under the same comment, but it checks the grid reference for null before using it. So there are two versions of one notification, and only one of them handles a control that has no grid.

Calling the helper from OnLeave settles this. With a grid assigned, the sequence is what it is now: base call, flag, dirty notice. With no grid, the present lines set the flag and then fail with a NullReferenceException on the next statement; the new lines set the flag and return. That is the only result a caller could notice, and it is the rule the helper already applies to text changes. Copying the null check into OnLeave would also stop the exception, but it would keep the duplicate that caused the difference.

I also consider whether leaving should notify at all when nothing was typed. It does so today without any condition, and some commit behaviour in the grid may rest on that, which would need checking before anyone changed it. This work is about repetition, so leaving keeps marking the cell dirty unconditionally.

The helper's comment has to follow. It says the grid reference may not be assigned yet when text changes, which describes only one of the moments that now lead there. I extend it to cover focus leaving the box too, so the reason for the guard matches its use. The guard itself needs no work.

The key test is the next piece. EditingControlWantsInputKey masks the key with Keys.KeyCode and switches on the result, with eight case labels sharing a single return true and a default returning false. The eight are Prior, Next, End, Home, Left, Up, Right and Down. In the Keys enumeration these are consecutive, running from 33 for Prior to 40 for Down, because they carry the Windows virtual key codes. One inclusive range therefore expresses exactly that set.

Take Shift+Left. The modifier sits above the bits that KeyCode keeps, so the masked value is Keys.Left, which is 37. The present switch matches its label and returns true; the new comparison finds 37 between 33 and 40 and returns true as well. Take Tab, which is 9: today it falls to default and yields false, and under the range it fails the lower bound and yields false, so the grid may still handle it.

The edges of the range are where a mistake would hide. Space is 32 and sits just below Prior, and Select is 41 and sits just above Down. Neither has a label today, so both give false, and both stay outside the inclusive bounds. Delete is 46 and is likewise false either way. The dataGridViewWantsInputKey argument plays no part in the result now, and it plays none afterwards.

A range is less obvious to read than a list of names, and that is the honest cost of it. I could keep the switch, or put the eight keys in a static array and search it, but the array only moves the list elsewhere. The comment above the comparison names all eight keys and says that their codes are consecutive, so a reader does not need to look up the enumeration. It also keeps the existing point about modifiers, which matters because dropping the mask would break selection with Shift.

Then there are the simple properties. EditingControlRowIndex sits just before the key test, while EditingControlDataGridView, EditingControlValueChanged, RepositionEditingControlOnValueChange and EditingPanelCursor come after the method that prepares the edit. I gather all five at the top of the region. The three auto-properties belong together because they are state the control carries while hosted, and the other two are fixed answers. The accessors stay as they are: the same types, the same public setters where there are setters, false for repositioning and Cursors.IBeam for the cursor. I write the two constant getters on one line, and the reason for never repositioning stays beside the value it explains.

The empty public constructor can go. It takes no arguments and does nothing, and for a non-abstract class without any other constructor the compiler supplies a public parameterless one. That matters because the cell class hands the grid typeof(MaskedTextBoxEditingControl), and the grid then probably creates the control from that type. The cell also casts the grid's EditingControl back to this class, and neither the class name nor its interface changes, so both uses keep working.

The comments of the form "Implements the IDataGridViewEditingControl.X method" repeat what the member name and the region title already say. I replace them with one remark at the head of the region. Comments that give a reason stay, since those carry something the code cannot say. Turning the members into explicit interface implementations would make the link to the interface visible in code, but it would also take the members off the class's public surface, and that is a larger step than tidying calls for.

Tests should pin the key test most firmly: all eight navigation keys return true, alone and combined with Shift, while Space, Select, Tab, Enter and Delete return false. Running each with both values of dataGridViewWantsInputKey shows that the argument still has no effect. Such a table gives the same results before and after, which makes it a fair check that the range equals the list.

For the notification, one test raises the leave event on a control whose EditingControlDataGridView is null and checks that EditingControlValueChanged is true and nothing is thrown; a small derived class can reach the protected method, provided the test can see this internal type. A second test leaves the box with a grid assigned and checks that the current cell is reported dirty. A last small one creates the control from its type without arguments and confirms that repositioning is false and the cursor is the I-beam, which covers the constructor and the moved properties together.

@@ -15,12 +15,28 @@
     {
         #region IDataGridViewEditingControl Members
 
-        public MaskedTextBoxEditingControl()
+        // Every member in this region implements the interface member of the same name. Comments
+        // below only give reasons that the names do not.
+
+        // State the control carries while the grid hosts it.
+        public DataGridView EditingControlDataGridView { get; set; }
+
+        public int EditingControlRowIndex { get; set; }
+
+        public bool EditingControlValueChanged { get; set; }
+
+        // The grid does not reposition the control when its value changes, since the text
+        // never changes the control's bounds.
+        public bool RepositionEditingControlOnValueChange
         {
+            get { return false; }
         }
 
-        // Implements the IDataGridViewEditingControl.EditingControlFormattedValue 
-        // property.
+        public Cursor EditingPanelCursor
+        {
+            get { return Cursors.IBeam; }
+        }
+
         public object EditingControlFormattedValue
         {
             get
@@ -34,15 +50,11 @@
             }
         }
 
-        // Implements the IDataGridViewEditingControl.GetEditingControlFormattedValue 
-        // method.
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
         }
 
-        // Implements the IDataGridViewEditingControl.ApplyCellStyleToEditingControl
-        // method.
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Alignment goes through translateAlignment, which throws for any alignment outside
@@ -53,37 +65,16 @@
             this.TextAlign = translateAlignment(dataGridViewCellStyle.Alignment);
         }
 
-        // Implements the IDataGridViewEditingControl.EditingControlRowIndex 
-        // property.
-        public int EditingControlRowIndex { get; set; }
-
-        // Implements the IDataGridViewEditingControl.EditingControlWantsInputKey
-        // method.
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Let the MaskedTextBox edit usual keys.
-            switch (key & Keys.KeyCode)
-            {
-                // Masking with KeyCode drops modifiers, so Shift+Left is kept as well. Arrows,
-                // Home, End, PageDown (Next) and PageUp (Prior) stay in the box instead of moving
-                // the grid to another cell. Every other key returns false, which leaves the grid
-                // free to handle it, for example Tab or Enter.
-                case Keys.Right:
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Home:
-                case Keys.End:
-                case Keys.Next:
-                case Keys.Prior:
-                    return true;
-                default:
-                    return false;
-            }
+            // Masking with KeyCode drops modifiers, so Shift+Left is kept as well. PageUp (Prior),
+            // PageDown (Next), End, Home, Left, Up, Right and Down have consecutive key codes, so
+            // one range covers them. They stay in the box instead of moving the grid to another
+            // cell. Every other key is left for the grid to handle, for example Tab or Enter.
+            Keys keyCode = key & Keys.KeyCode;
+            return keyCode >= Keys.Prior && keyCode <= Keys.Down;
         }
 
-        // Implements the IDataGridViewEditingControl.PrepareEditingControlForEdit
-        // method.
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
@@ -99,45 +90,12 @@
             }
         }
 
-        // Implements the IDataGridViewEditingControl.RepositionEditingControlOnValueChange 
-        // property.
-        public bool RepositionEditingControlOnValueChange
-        {
-            // The grid does not reposition the control when its value changes, since the text
-            // never changes the control's bounds.
-            get
-            {
-                return false;
-            }
-        }
-
-        // Implements the IDataGridViewEditingControl.EditingControlDataGridView
-        // property.
-        public DataGridView EditingControlDataGridView { get; set; }
-
-        // Implements the IDataGridViewEditingControl.EditingControlValueChanged
-        // property.
-        public bool EditingControlValueChanged { get; set; }
-
-        // Implements the IDataGridViewEditingControl.EditingPanelCursor
-        // property.
-        public Cursor EditingPanelCursor
-        {
-            get
-            {
-                return Cursors.IBeam;
-            }
-        }
-
         #endregion
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // Notify the DataGridView that the contents of the cell
-            // have changed.
-            EditingControlValueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            NotifyDataGridViewOfValueChanged();
         }
 
         /// <summary>
@@ -155,8 +113,8 @@
             // Notify the DataGridView that the contents of the cell
             // have changed.
             EditingControlValueChanged = true;
-            // The grid reference may not be assigned yet when text changes, so the dirty notice is
-            // skipped then. The changed flag is still set.
+            // The grid reference may not be assigned when text changes or when focus leaves the
+            // box, so the dirty notice is skipped then. The changed flag is still set.
             if (EditingControlDataGridView != null)
             {
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
